The DragonBones widget can only be told to play one clip at a time. To show several clips in a row, a scene has to start each one from the previous one's finish callback, which is awkward to write and to interrupt. I want to hand the widget an ordered list of clips, each with its own play count, and have it run for a number of rounds or endlessly, with one callback at the end. Scenes should be able to ask whether a list is running and cut the current entry short. Switching to a same-named clip from another armature must also work. Existing play calls keep their behaviour.

The widget knows one clip and one counter. `playCurrentClip` stores the number of plays in `remainingTimes`, and when a play ends with that counter at or below 0, `playClipIfRequired` takes `finishCallback`. Nothing at that point knows of a further clip, so the only way to continue is for the callback to call back into the widget. Two clips are bearable that way. Five clips, or a list that has to repeat, turn into nested callbacks with their own counters.

The place where the callback is taken is also where a sequence has to hook in. A play has just ended, `isPlaying` is already false, and no plays are owed. If the widget asks there for a next step before it gives up the callback, the whole pause and play cycle stays as it is, and a step is simply a new clip with a new `remainingTimes`. The alternative is to build sequences on top of the public calls by chaining internal callbacks. I decide against that, because each link would overwrite `finishCallback` and the caller's own callback would have to be carried along in closures.

So the state I need is small: the list of steps, the position in it, and the rounds left. The new `startNextStep` moves the position on, switches the clip, sets `remainingTimes` from the step and draws a pause from the new clip. It returns false when no step follows. For a single clip the list is empty, it returns false at once, and the callback is taken exactly as today.

Take a list with clip A twice and clip B once, for one round. Under the present lines a caller plays A with a count of 2 and starts B from the callback. Under the new lines `remainingTimes` goes 2, 1, 0. When the second A ends, position 0 becomes 1, B is shown and `remainingTimes` becomes 1. When B ends, position 2 is past the end, `remainingRounds` drops from 1 to 0, and the callback fires once. With two rounds it drops from 2 to 1 instead, and A starts again at position 0.

Endless lists reuse `isInfinitePlayMode`, which already carries that meaning for single clips and is public. In that mode the round counter is not consulted and the position always wraps. The flag must not stay set when there is nothing to play, though: it lets a clip play without any count, so the clip left in the widget would probably begin to loop by itself. An endless request with no usable entry therefore resets with the flag off, and a sequence that runs out clears it.

A sequence also leans on something the present code gets wrong. When the armature data changes, `refreshArmature` destroys the old armature and builds another, but around that rebuild nothing touches `activeAnimationState`. The clip refresh then compares names only. If the widget shows "idle" of one file and gets "idle" of a file with a different armature, `renderedClipName` equals the new `clipName`, the branch is skipped, and the state still belongs to the destroyed armature. The new armature gets no state of its own from that refresh.

I fix that by clearing the state at the rebuild and letting the clip refresh also run when the state is null. In the "idle" example the names are still equal, but the state is null, so `Play` is called on the new armature. I keep the clearing in the rebuild rather than in `destroyActiveArmature`, since that method has at least one more user in the dispose path, and I don't want to alter what happens there. The slot order is flagged dirty at the same spot, because an order sorted for the old slots means nothing for the new ones. The slots probably raise that flag themselves, so at worst this costs nothing extra.

Entries that cannot play need a rule, or a list would hang on them. The widget already has a test for a clip it can show: the clip, its `parentFile` and its `clipName` all have to be present. I move it into `canShowClip` so that the list filter and `updateActiveClip` share one definition. Null steps, such clips and counts of 0 or less are dropped before the list starts, so they never blank the widget midway.

Some failures only show up when the step is reached, for example when the armature cannot be built. The state is null then, and `startNextStep` goes on to the following entry. The loop tries at most as many entries as the list holds, so an endless list of broken clips ends instead of spinning within one frame. One special case needs care: the first step may be the clip already assigned to the widget but not yet built. Assigning it again does nothing, so in that case I call `updateActiveClip` directly before judging the step.

The callback rule follows the one documented for `playCurrentClip`, where 0 plays means no callback. If no entry can start, or the rounds are 0 or less, nothing plays and the callback is dropped. If something played and only trailing entries fail, the callback still fires, because a play did end with nothing after it. The sequence is cleared before the callback runs, so a callback may start another one.

I also have to decide what interrupts a sequence. The two single-clip calls repeat the same reset: mode, pause, `isPlaying`, stop, callback, count. I pull it into `resetPlayback`, which also leaves any sequence, so every play call takes over cleanly. The order of those steps stays the same, and `playCurrentClip` sets its count right afterwards. Callers that play a clip four times with a callback, or that repeat a table animation endlessly, therefore see no difference.

Assigning `clip` directly is subtler. Today the assignment leaves the counters alone, so I keep that: a different clip drops the remaining steps, and whatever plays the current step still owes carry over to the assigned clip. Assigning the clip already shown does nothing today, and it leaves the sequence running too. Internally the steps go through `setNewClip`, which skips the sequence check; otherwise every step that changes the clip would cancel its own list.

Cutting an entry short can reuse the same path. `skipSequenceStep` stops the state, sets the count to 0 and marks a play as just ended, and `playClipIfRequired` then does what it does for a natural end. On the last step of the last round this fires the callback, which is what a scene wants when the user taps through. Outside a sequence it does nothing, and `isInSequence` lets a scene ask first.

Steps hold their clip and count as readonly fields, and the list is copied before anything is reset. A caller may reuse or change its own list afterwards without disturbing playback, and an enumeration that throws leaves the running clip untouched.

Tests should pin down the order and number of plays for A twice and B once, over one and two rounds, with exactly one callback at the very end. They should also cover two same-named clips with different armature data, a list with a null entry in the middle, an endless list with no usable entry, a skip on the last step, and `playCurrentClip` called during a sequence, which must drop the old callback. The plain single-clip counts 0, 1 and 2 deserve a check as well, since they now run through the shared reset.

@@ -3,8 +3,9 @@
  * clip rebuilds the armature only when its armature data changes, takes the texture from the
  * file's sprites and poses the named animation stopped. Each frame OnUpdate advances the
  * armature's own clock, and playClipIfRequired runs the play, pause and repeat cycle set by
- * playCurrentClip or playInfiniteCurrentClip. OnFill writes every visible slot's vertices in z
- * order, scaled to fit the widget.
+ * playCurrentClip or playInfiniteCurrentClip. playSequence and playInfiniteSequence run several
+ * clips through that same cycle, one step after the other. OnFill writes every visible slot's
+ * vertices in z order, scaled to fit the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,39 @@
 	private float remainingPause;
 
 	/// <summary>
-	/// Plays still owed by a finite playCurrentClip; 0 in infinite mode.
+	/// Plays still owed by a finite playCurrentClip or by the current step of a sequence; 0 while
+	/// a single clip repeats in infinite mode.
 	/// </summary>
 	private int remainingTimes;
+
+	/// <summary>
+	/// Steps of the running sequence; empty while a single clip is in charge.
+	/// </summary>
+	private readonly List<ClipStep> sequenceSteps = new List<ClipStep>();
+
+	/// <summary>
+	/// Position of the current step in sequenceSteps, -1 before the first one.
+	/// </summary>
+	private int sequenceIndex = -1;
+
+	/// <summary>
+	/// Unfinished rounds of a finite sequence, including the running one.
+	/// </summary>
+	private int remainingRounds;
 
 	[SerializeField]
 	private DragonBonesClip activeClip;
 
 	public DragonBonesClip clip {
 		get { return activeClip; }
-		set { setNewClip(value); }
+		set {
+			// Another clip assigned from outside takes over from a running sequence. The plays
+			// still owed by the current step carry over to it.
+			if (activeClip != value) {
+				clearSequence();
+			}
+			setNewClip(value);
+		}
 	}
 
 	private void setNewClip(DragonBonesClip newClip) {
@@ -45,13 +69,20 @@
 	private void updateActiveClip() {
 		// Armature, texture and clip are refreshed in that order, since refreshClip needs the
 		// built armature.
-		if (activeClip == null || activeClip.parentFile == null || activeClip.clipName == null) {
+		if (!canShowClip(activeClip)) {
 			stopRendering();
 		} else {
 			refreshArmature();
 			refreshTexture();
 			refreshClip();
 		}
+	}
+
+	/// <summary>
+	/// Whether the clip names an animation in a file. Building its armature may still fail.
+	/// </summary>
+	private static bool canShowClip(DragonBonesClip candidate) {
+		return candidate != null && candidate.parentFile != null && candidate.clipName != null;
 	}
 
 	private void stopRendering() {
@@ -74,6 +105,10 @@
 				// armature keeps the built armature.
 				if (renderedArmature == null || renderedArmature.armatureData != file.armatureData) {
 					destroyActiveArmature();
+					// The state and the slot order belong to the old armature. Without a state,
+					// refreshClip poses the clip again even if its name stays the same.
+					activeAnimationState = null;
+					zOrderDirty = true;
 					renderedArmature = UIDragonBonesManager.buildArmature(file, this);
 
 					// place widget in UI
@@ -135,7 +170,7 @@
 
 			// Play then Stop(null) leaves a stopped state for the clip; playClipIfRequired does
 			// nothing while the state is null.
-			if (renderedClipName != activeClip.clipName) {
+			if (renderedClipName != activeClip.clipName || activeAnimationState == null) {
 				DragonBones.Animation animation = renderedArmature.animation;
 				renderedClipName = activeClip.clipName;
 				activeAnimationState = animation.Play(renderedClipName, -1);
@@ -189,8 +224,9 @@
 
 	/// <summary>
 	/// Runs every frame and once from each play call, acting only while the current state is
-	/// stopped. When a play has just ended, a new random pause starts, and with no plays left the
-	/// finish callback is taken. The pause then counts down, and at 0 the clip plays once more.
+	/// stopped. When a play has just ended, a new random pause starts. With no plays left a running
+	/// sequence moves on to its next step, and if there is none the finish callback is taken. The
+	/// pause then counts down, and at 0 the clip plays once more.
 	/// With times 2: pause, play (1 left), pause, play (0 left), and the callback fires when that
 	/// play ends. With times 0 nothing plays and no callback fires.
 	/// </summary>
@@ -201,7 +237,8 @@
 			if (isPlaying) {
 				remainingPause = randomPause();
 				isPlaying = false;
-				if (remainingTimes <= 0) {
+				// A next step brings its own plays and a pause drawn from its own clip.
+				if (remainingTimes <= 0 && !startNextStep()) {
 					callback = finishCallback;
 					finishCallback = null;
 				}
@@ -228,8 +265,13 @@
 		}
 	}
 
-	public void playCurrentClip(int times = 1, CallbackVoid callback = null) {
-		isInfinitePlayMode = false;
+	/// <summary>
+	/// Common start of every play call: leaves a running sequence, stops the current play and
+	/// replaces the finish callback without running the old one. No plays are owed afterwards.
+	/// </summary>
+	private void resetPlayback(bool infinite, CallbackVoid callback) {
+		clearSequence();
+		isInfinitePlayMode = infinite;
 
 		remainingPause = randomPause();
 		isPlaying = false;
@@ -239,6 +281,11 @@
 			activeAnimationState.Stop();
 		}
 		finishCallback = callback;
+		remainingTimes = 0;
+	}
+
+	public void playCurrentClip(int times = 1, CallbackVoid callback = null) {
+		resetPlayback(false, callback);
 		remainingTimes = times;
 		playClipIfRequired();
 	}
@@ -249,23 +296,143 @@
 	}
 
 	public void playInfiniteCurrentClip() {
-		isInfinitePlayMode = true;
-
-		remainingPause = randomPause();
-		isPlaying = false;
-		if (activeAnimationState != null) {
-			activeAnimationState.Stop();
-		}
 		// Infinite mode clears the callback, so none fires; the clip repeats with a random pause
 		// between plays.
-		finishCallback = null;
-		remainingTimes = 0;
+		resetPlayback(true, null);
 		playClipIfRequired();
 	}
 
 	public void playInifiniteClip(DragonBonesClip newClip) {
 		clip = newClip;
 		playInfiniteCurrentClip();
+	}
+
+	// Sequence playback
+
+	/// <summary>
+	/// One entry of a sequence: a clip and how often it plays before the next entry starts.
+	/// </summary>
+	public class ClipStep {
+		public readonly DragonBonesClip clip;
+		public readonly int times;
+
+		public ClipStep(DragonBonesClip clip, int times = 1) {
+			this.clip = clip;
+			this.times = times;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a sequence until its last step ends or another play call or clip
+	/// takes over. It is already false when the finish callback runs.
+	/// </summary>
+	public bool isInSequence {
+		get { return sequenceSteps.Count > 0; }
+	}
+
+	/// <summary>
+	/// Plays the steps in order, the whole list as many times as rounds says, and then fires the
+	/// callback once. Each play waits for a random pause of its own clip. Steps without a usable
+	/// clip or with times below 1 are left out. If nothing can play, no callback fires.
+	/// </summary>
+	public void playSequence(IEnumerable<ClipStep> steps, int rounds = 1, CallbackVoid callback = null) {
+		startSequence(steps, false, rounds, callback);
+	}
+
+	/// <summary>
+	/// Plays the steps in order and starts over after the last one, until something else is played.
+	/// </summary>
+	public void playInfiniteSequence(IEnumerable<ClipStep> steps) {
+		startSequence(steps, true, 0, null);
+	}
+
+	/// <summary>
+	/// Ends the current step at once, with all plays it still owes, and goes on with the next one.
+	/// On the last step of a finite sequence the finish callback fires. Does nothing outside a
+	/// sequence.
+	/// </summary>
+	public void skipSequenceStep() {
+		if (!isInSequence) {
+			return;
+		}
+		if (activeAnimationState != null) {
+			activeAnimationState.Stop();
+		}
+		// To playClipIfRequired this looks like the step's last play having just ended.
+		remainingTimes = 0;
+		isPlaying = true;
+		playClipIfRequired();
+	}
+
+	private void startSequence(IEnumerable<ClipStep> steps, bool infinite, int rounds, CallbackVoid callback) {
+		// The steps are copied before the reset, so the caller may reuse its list.
+		List<ClipStep> playable = new List<ClipStep>();
+		if (infinite || rounds > 0) {
+			foreach (ClipStep step in steps) {
+				if (step != null && step.times > 0 && canShowClip(step.clip)) {
+					playable.Add(step);
+				}
+			}
+		}
+
+		// Infinite mode without any step would repeat the clip that is shown now.
+		resetPlayback(infinite && playable.Count > 0, callback);
+		sequenceSteps.AddRange(playable);
+		remainingRounds = rounds;
+
+		if (startNextStep()) {
+			playClipIfRequired();
+		} else {
+			finishCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the clip of the next step and sets its plays and pause. Returns false when no
+	/// sequence is running or no step is left, and the sequence is over then.
+	/// </summary>
+	private bool startNextStep() {
+		if (!isInSequence) {
+			return false;
+		}
+
+		// Steps whose animation cannot be set up are passed over. Each step is tried at most once
+		// per call, so an infinite sequence of broken clips ends here.
+		for (int tried = 0; tried < sequenceSteps.Count; ++tried) {
+			++sequenceIndex;
+			if (sequenceIndex >= sequenceSteps.Count) {
+				if (!isInfinitePlayMode) {
+					remainingRounds--;
+					if (remainingRounds <= 0) {
+						break;
+					}
+				}
+				sequenceIndex = 0;
+			}
+
+			ClipStep step = sequenceSteps[sequenceIndex];
+			if (activeClip == step.clip && activeAnimationState == null) {
+				// The clip is assigned but not built yet, and setNewClip would ignore it.
+				updateActiveClip();
+			} else {
+				setNewClip(step.clip);
+			}
+			if (activeAnimationState != null) {
+				remainingTimes = step.times;
+				remainingPause = randomPause();
+				return true;
+			}
+		}
+
+		clearSequence();
+		isInfinitePlayMode = false;
+		return false;
+	}
+
+	private void clearSequence() {
+		sequenceSteps.Clear();
+		sequenceIndex = -1;
+		remainingRounds = 0;
 	}
 
 	protected override void OnUpdate() {
